The mouse child of the text box peer can only replay a click when the command names an exact point. A test that just wants to click the box, such as "[Left,1]", fails with an index error and sends no click, so scripts have to guess coordinates that depend on the box's size. A command with only a button and a count should click the centre of the box as it is laid out now. Full commands, including the "[Left,2],[10,5]" shape that recorded clicks produce, must behave exactly as they do today.

The mouse child peer accepts a text command through its Value pattern. GetMouseClickPosition removes the square brackets, splits what is left on commas, reads a button from the first part and a count from the second, and then reads X and Y from the third and fourth parts. Those coordinates are relative to the owner and are turned into screen coordinates with Owner.PointToScreen. If X or Y fails to parse, the method throws InvalidCastException. SetValue then sends one synthesized click per count.

The gap shows up with a command that leaves out the point. "[Left,1]" becomes "Left,1", which splits into two parts. dataPart[2] is then read in the Double.TryParse condition, and an array with two elements throws IndexOutOfRangeException there. No click is sent, and the error tells a script writer nothing useful. A script that only wants to click the box has to pass explicit coordinates, and any point it picks depends on the layout. Passing "0,0" puts the click on the very corner, which is the least reliable spot on the control.

The default I want is the centre of the owner, taken from its current RenderSize. It is the natural target when no point is given, and it also lands on the text area of a normal text box. I keep it in a small private helper that returns a point in the owner's own coordinates. That way the two-part branch goes through the same PointToScreen conversion as the explicit branch, and screen conversion happens in one kind of call only.

I limit the new case to exactly two parts. If I also treated three parts, or empty X and Y parts, as "use the centre", then a malformed command like "[Left,1]," would start clicking silently instead of throwing. Today that input gives dataPart[2] as an empty string, Double.TryParse fails, and InvalidCastException is thrown. That stays as it is, and so does a single-part command, which still fails at dataPart[1]. I put the new branch in front of the existing condition and turn the old if into an else if. The existing block that computes the explicit point and the else that throws stay untouched, and the comment about X and Y stays attached to the branch it describes.

Here is how two commands behave. "[Right,2],[10,5]" is stripped to "Right,2,10,5", which has four parts, so the new branch does not apply. It still gives two right clicks at owner point (10, 5) converted to screen, the same as now. That matters because GetValue produces exactly this shape for recorded clicks. "[Left,1]" on a box whose RenderSize is 200 by 24 currently throws IndexOutOfRangeException. With the change it gives one left click at owner point (100, 12) converted to screen. A caller that counted on the index error for the two-part form will now see a click instead. That difference is the requested feature.

There are some edge cases. An owner that has not been laid out has a zero RenderSize, so the centre collapses to (0, 0), which is the same top-left corner that an explicit "0,0" gives. I say so in the helper's comment rather than inventing a fallback. PointToScreen still throws when the owner has no presentation source, but that is true of the explicit path already. A count of 0 with no point still computes the centre and then sends nothing, which matches the documented behaviour for count 0. Set through UI Automation, the peer probably runs on the dispatcher thread, so reading RenderSize there is fine.

The comments have to follow the change. The comment above SetValue documents only the four-value form, and the comment inside SetValue says the point is converted to screen coordinates as if it were always given. I add a line about the two-part form and mention the centre in the body comment. I also extend the file header's summary of the child peer so it says where clicks land when the point is left out.

A test should pin down three things. The first is that "[Left,1]" on a laid-out box clicks at the centre in screen coordinates. The second is that "[Left,2],[10,5]" still targets (10, 5). The third is that "[Left,1]," still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * events when the text is written back to its binding source. Its SetValue writes the text and,
  * when the DataContext is a UIMEditor, returns focus to the box and commits the editor's delayed
  * event. The child peer turns real clicks into value-change events once the system double-click
- * time has passed, and it parses a text command to synthesize clicks.
+ * time has passed, and it parses a text command to synthesize clicks, at a given point or, when
+ * the point is left out, at the centre of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,12 @@
         // The value is designed as a string. 
         // You can use [Left|Right|Middle,ClickCount,PointX,PointY] to simulate the actions. 
         // If PointX and PointY is set as 0, 0, the mouse will be at the left-top corner on the control 
+        // With only two parts, as in [Left,1], the click goes to the centre of the control instead.
         public void SetValue(string info)
         {
             // The command is parsed into a button, a count and a point converted to screen
-            // coordinates, and then one synthesized click is sent per count. A count of 0 sends
-            // nothing.
+            // coordinates (the owner's centre when no point is given), and then one synthesized
+            // click is sent per count. A count of 0 sends nothing.
             int clickedCount;
             MouseButton button;
             Point pntOnScreen;
@@ -333,10 +335,16 @@
             
 
             double x, y;
+            if (dataPart.Length == 2)
+            {
+                // Only the button and the count were given, so the click goes to the centre of
+                // the owner as it is laid out now.
+                pointOnScreen = Owner.PointToScreen(GetOwnerCentre());
+            }
             // X and Y are relative to the owner's top-left corner and are converted to screen
             // coordinates. If either fails to parse, InvalidCastException is thrown and no click
             // is sent.
-            if (Double.TryParse(dataPart[2], out x) && Double.TryParse(dataPart[3], out y))
+            else if (Double.TryParse(dataPart[2], out x) && Double.TryParse(dataPart[3], out y))
             {
                 pointOnScreen = Owner.PointToScreen(new Point(x, y));
             }
@@ -345,6 +353,16 @@
 				throw new InvalidCastException();                
             }
             
+        }
+
+        /// <summary>
+        /// The centre of the owner in its own coordinates, taken from its current RenderSize. An
+        /// owner that has not been laid out yet has a zero size, which gives the top-left corner.
+        /// </summary>
+        private Point GetOwnerCentre()
+        {
+            Size size = Owner.RenderSize;
+            return new Point(size.Width / 2, size.Height / 2);
         }
 
         public void Dispose()
